Controls derived from this base can give their frame one fixed colour, but nothing in the frame tells an operator that the displayed value has left its normal range. Each screen has to compare the value and switch the colour itself.

Please let a control take an optional LowLimit and HighLimit, plus a LimitFrameColor (red by default) that its border uses while Value is below the low or above the high limit. A value equal to a limit is still normal. Derived controls should be able to ask for that state too. With no limits set, borders look as they do today, and borderless controls stay borderless.

The border drawing picks its colours from one input only. If m_FrameColor is something other than Color.Transparent, both pens take that colour. Otherwise the light pen is WhiteSmoke and the dark one DarkGray. The value never enters into that decision, so a control showing a reading far out of range has exactly the same frame as one showing a healthy reading.

A screen author can work around this by watching the value and assigning FrameColor, but then that property serves two purposes. The author has to remember the normal colour, restore it when the value comes back, and repeat the logic for every control. The base already owns both the main value and the frame colour, so it is the natural place to combine them.

I want three settings: a low limit, a high limit and the colour to use outside them. The limit colour stays separate from FrameColor, so the configured normal colour is never overwritten. Once the value returns, the frame falls back to it without anything having to be restored.

The colour choice belongs at the moment of drawing, not in a setter. If the value setter wrote the limit colour into m_FrameColor, the public FrameColor property would report a colour nobody configured, and changing a limit would need the same logic again. Asking for the colour in force while the border is drawn needs no stored state that could go stale.

For an unset limit I use double.NaN. Zero is a perfectly good limit for a process value, so it cannot mean "none", and an extra pair of enable flags would double the number of settings. NaN also suits the comparisons: value < NaN and value > NaN are both false, so one limit can be set without the other and the missing side never triggers.

Take a control with BorderStyle Fixed3D, FrameColor Transparent and a Value of 95. Today the pens are WhiteSmoke and DarkGray, both 2 wide, whatever 95 means to the process. With HighLimit at 90 and LowLimit unset, 95 > 90 is true, the colour in force is Color.Red, and both pens become red at the same width of 2. The frame turns flat and single-coloured, just as an explicit FrameColor already makes it.

With the same limit and a Value of 90, the comparison 90 > 90 is false. The colour in force is then m_FrameColor, which is Transparent, and the WhiteSmoke and DarkGray pens are chosen as before. Treating the limit itself as normal matches how people usually state a permitted range, and the property comments should say so, because it is the first thing someone will ask.

Default behaviour needs some care, because drawing the border does not read the value at all today. If the new check always read it, a control that carries an empty array and only draws a frame would start to fail while painting. So the check returns false straight away when both limits are NaN and reads the value only after that. A control without limits follows the old path and takes its colour from m_FrameColor.

When a limit is set, I read the Value property rather than the first array slot directly. Value is virtual, so a derived control that overrides it has its own idea of the main value, and the limits should judge that one. This does assume that derived controls push their reading into Value; a control that draws straight from its tag would probably need a look before someone gives it limits. A Value of NaN fails both comparisons and counts as not outside, which I accept, because it is not a measurement above or below anything.

Swapped limits are the other awkward input. With LowLimit 80 and HighLimit 20, a Value of 50 is below 80, so it is flagged, and in fact every ordinary number is. I do not want to throw or swap them silently: the designer assigns properties one at a time, so a valid pair can pass through an inverted state on its way in. A frame that is permanently in the limit colour makes the mistake obvious enough.

Two settings interact with the colour. BorderStyle.None skips the whole drawing block, and I keep that, since a control configured without a border should not suddenly grow one. If LimitFrameColor is Transparent, drawing with it literally would give the shaded default frame even when FrameColor is, say, blue, which looks like a fault. I treat Transparent there as "no special colour" and fall back to FrameColor.

Repainting mostly comes for free. The value setter acts only when the new value differs, and with fixed limits only such a change can cross one, so the comment there can state that the frame follows. The three new properties do have to call Invalidate in their setters, as the FrameColor setter does, because moving a limit can change the state while the value stands still. I also give them default-value attributes, so that the designer has no reason to write NaN and red into every form that leaves them alone; System.ComponentModel supplies the attribute.

The outside-limits check is protected, so a derived control can tint its text or bar by the same rule instead of comparing again. The backing fields are private, which avoids clashes with fields in derived classes. A derived control may already have a property called LowLimit or HighLimit; it would hide the new one and draw a compiler warning, so that probably deserves a quick search. The header comment and the comment on the border helper also have to mention the limits, otherwise they describe only half of how the colour is chosen.

A test can use a small derived control that exposes the outside-limits state and draws its border into a bitmap. It should pin down that 90 against a high limit of 90 is normal and 95 is not, the mirrored pair for the low limit, and that a single limit works alone. It should also cover an empty array painting without error when no limits are set, FrameColor reading back unchanged while the limit colour is in use, the Transparent fallback, and BorderStyle.None drawing nothing even when the value is out of range.

@@ -1,6 +1,7 @@
 /*
  * An abstract WinForms base for PLC-bound controls. It holds their shared state: a value array
- * whose first slot is the main value, a read-only flag, a border style and a frame colour. Each
+ * whose first slot is the main value, a read-only flag, a border style, a frame colour, and an
+ * optional low and high limit with the frame colour used while the main value is outside. Each
  * setter that changes appearance calls Invalidate. The control's Tag carries a WinPlcControlTag,
  * and the Get helpers take the PLC manager and the first tag element from it, returning null or
  * 0.0 when Tag holds anything else. Background erasing is turned off, so subclasses do all drawing
@@ -30,6 +31,16 @@
 		internal BorderStyle m_BorderStyle = BorderStyle.FixedSingle;
 		internal Color m_FrameColor = Color.Transparent;
 		/// <summary>
+		/// NaN means that there is no low limit. Every comparison with NaN is false, so an unset
+		/// limit is never violated.
+		/// </summary>
+		private double m_LowLimit = double.NaN;
+		/// <summary>
+		/// NaN means that there is no high limit, as for m_LowLimit.
+		/// </summary>
+		private double m_HighLimit = double.NaN;
+		private Color m_LimitFrameColor = Color.Red;
+		/// <summary>
 		/// Owned by the control: the DoubleBufferImage setter disposes the old bitmap before
 		/// storing the new one.
 		/// </summary>
@@ -97,7 +108,8 @@
 		/// Example: with Fixed3D and aRect 0,0,110,24, the rectangle shrinks to 109x23 and the pens
 		/// are 2 wide. A light rectangle is drawn, then dark lines from (109,23) to (0,23) and to
 		/// (109,0). A non-transparent FrameColor gives both pens that colour, so the frame is flat
-		/// and single-coloured.
+		/// and single-coloured. While Value is outside the limits, LimitFrameColor takes the place
+		/// of FrameColor in the same way.
 		/// </summary>
 		protected void DrawBorder( Graphics aGr, Rectangle aRect )
 		{
@@ -112,11 +124,14 @@
 				if( m_BorderStyle == BorderStyle.Fixed3D )
 					width				= 2;
 
-				if( m_FrameColor != Color.Transparent )
+				// Chosen at every drawing, so FrameColor keeps its configured colour while the
+				// limit colour is shown.
+				Color frameColor		= GetEffectiveFrameColor();
+				if( frameColor != Color.Transparent )
 				{
 					// draw frame/border complete in this wanted color
-					dkPen				= new Pen( m_FrameColor, width );
-					ltPen				= new Pen( m_FrameColor, width );
+					dkPen				= new Pen( frameColor, width );
+					ltPen				= new Pen( frameColor, width );
 				}
 				else
 				{
@@ -141,6 +156,34 @@
 
 
 		/// <summary>
+		/// True while Value is below LowLimit or above HighLimit. A Value equal to a limit is still
+		/// inside, and so is a Value of NaN.
+		/// </summary>
+		protected bool IsOutsideLimits()
+		{
+			// Without limits Value is not read at all, so a control that only draws its border
+			// does not depend on the content of Values.
+			if( double.IsNaN( m_LowLimit ) && double.IsNaN( m_HighLimit ) )
+				return false;
+
+			double value				= this.Value;
+			return value < m_LowLimit || value > m_HighLimit;
+		}
+
+		/// <summary>
+		/// The frame colour in force now: LimitFrameColor while Value is outside the limits,
+		/// otherwise FrameColor. A transparent LimitFrameColor never replaces FrameColor.
+		/// </summary>
+		protected Color GetEffectiveFrameColor()
+		{
+			if( m_LimitFrameColor != Color.Transparent && IsOutsideLimits() )
+				return m_LimitFrameColor;
+			return m_FrameColor;
+		}
+
+
+
+		/// <summary>
 		/// Returns null when Tag is not a WinPlcControlTag; callers must check before using the
 		/// PLC.
 		/// </summary>
@@ -237,7 +280,8 @@
 			set
 			{
 				// Invalidates only when the value actually differs, so repeated polling of an
-				// unchanged value causes no repaint.
+				// unchanged value causes no repaint. With fixed limits only such a change can cross
+				// one, so the frame colour follows the value as well.
 				if( m_Values[0] != value ) 
 				{
 					m_Values[0]		= value;
@@ -282,6 +326,57 @@
 			}
 		}
 		/// <summary>
+		/// Lowest Value that still counts as normal. NaN, the default, means no low limit. The
+		/// order of the two limits is not checked, because the designer assigns them one after the
+		/// other; with LowLimit above HighLimit every number is outside.
+		/// </summary>
+		[DefaultValue( double.NaN )]
+		public double LowLimit
+		{
+			get
+			{
+				return m_LowLimit; 
+			}
+			set
+			{
+				m_LowLimit		= value; 
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Highest Value that still counts as normal. NaN, the default, means no high limit.
+		/// </summary>
+		[DefaultValue( double.NaN )]
+		public double HighLimit
+		{
+			get
+			{
+				return m_HighLimit; 
+			}
+			set
+			{
+				m_HighLimit		= value; 
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Replaces FrameColor while Value is outside the limits. Color.Transparent keeps
+		/// FrameColor in use. Has no effect with BorderStyle.None, which draws no frame.
+		/// </summary>
+		[DefaultValue( typeof( Color ), "Red" )]
+		public Color LimitFrameColor
+		{
+			get
+			{
+				return m_LimitFrameColor; 
+			}
+			set
+			{
+				m_LimitFrameColor		= value; 
+				this.Invalidate();
+			}
+		}
+		/// <summary>
 		/// Hides Control.Tag but stores into it, so both views hold the same object.
 		/// </summary>
 		public new object Tag
